A map piece view can publish a selection command for a piece that is still locked. ExecuteSelectMapPiece always pushes the command into the model's SelectMapPiece stream, whatever IsUnlocked says. Every game that wants locked pieces to be unclickable has to re-check this in each subclass or in the controller. The view should offer an inspector option, off by default, that stops selection from a locked piece at the source. It should also give subclasses a hook that runs when a selection is refused, so they can give feedback. Existing views must behave exactly as today.

Today both ExecuteSelectMapPiece overloads do the same thing. They set Sender on the command to the view's MapPiece model and call OnNext on MapPiece.SelectMapPiece. The parameterless one builds a fresh SelectMapPieceCommand first. Nothing between the click and OnNext looks at the model's state. A locked piece publishes a selection exactly like an unlocked one. The view already knows about the lock: IsUnlocked is copied from the serialized _IsUnlocked field during initialization, and it can be bound to IsUnlockedChanged. That knowledge is simply never used on the outgoing path.

This gap belongs to this class. The lock flag and the selection command live on the same model, and the view is where selection starts. The only way to refuse a locked selection today is to override both Execute overloads in every subclass, or to filter in whatever handles the command further on. Overriding both is easy to get half wrong. Filtering later means the command has already gone out and observers of SelectMapPiece have already seen it.

I want a serialized option that follows the pattern the class already uses for per-binding settings. That means a protected Boolean with SerializeField, HideInInspector and a UFGroup attribute, like _IsUnlockedOnlyWhenChanged. I put it in the "SelectMapPiece" group next to the existing toggle. I don't give it a UFToggleGroup attribute, because that attribute marks the switch that turns a whole group's binding on or off, and this field is a setting inside the group. It defaults to false, so existing scenes and subclasses see no change. The field is named _SelectOnlyWhenUnlocked. Being protected, it can be set by subclasses as well as in the inspector.

The decision itself goes into a virtual method, CanSelectMapPiece. It returns true when the option is off, and otherwise returns MapPiece.IsUnlocked. I read the model directly instead of caching the last value that reached IsUnlockedChanged. That binding can be switched off through _BindIsUnlocked, and a cached copy could lag behind the model. Making the check virtual lets a subclass add its own conditions, for example refusing while the player is already on the piece, without touching the publishing code.

When selection is refused, both overloads call a new empty virtual hook, SelectMapPieceRejected. It gets the command that would have been sent and then they return without calling OnNext. The hook mirrors SelectMapPieceExecuted on the opposite path, so a subclass can play a "locked" sound or shake the piece. I set Sender before the check, so the rejected command carries the model just like a published one. For the overload that takes a caller's command, Sender is overwritten either way, as it already is today.

I considered two other places for the check. One is SelectMapPieceExecuted, but that runs after the command has executed, which is too late. The other is gating the Bind call behind the lock, but _BindSelectMapPiece only controls whether the view listens for executed commands, not whether it sends them. The other option is to do nothing here and let the controller decide. That keeps one rule for all views, but it cannot vary per view instance, and the inspector is where map designers already set per-piece values. Doing the check in the view's Execute methods stops the command before anything can observe it.

For edge cases, with the option off, CanSelectMapPiece short-circuits and never touches MapPiece. An unbound view therefore fails at command.Sender / OnNext in the same way it does now. With the option on and no model, reading MapPiece.IsUnlocked fails slightly earlier, which is no worse. Both overloads go through the same check, so a command passed in from outside cannot slip past the gate. The two binding hooks that existing subclasses override, IsUnlockedChanged and IsPlayerHereChanged, are not touched, and neither is anything in Bind. The view type is still accepted where a collection expects MapPieceViewBase views.

Here are two examples. Take a model with IsUnlocked false and the option left at false. Today and afterwards, ExecuteSelectMapPiece() publishes one SelectMapPieceCommand with Sender set to the model, and SelectMapPieceRejected is never called. Now set the option to true on that same view. Calling ExecuteSelectMapPiece() publishes nothing, and SelectMapPieceRejected receives one command whose Sender is the model. Flip the model's IsUnlocked to true, and the same call publishes the command again without calling the hook.

Two comments need updating. The header comment says ExecuteSelectMapPiece pushes commands into the subject, and it should say that the option can hold back commands from a locked piece. The summary on the parameterless overload says it always publishes, which would no longer be true when the option is on. The new field and both new methods get short summaries in the style of the existing ones.

A test should pin down four things. With the option off, a locked piece still publishes and the rejection hook is never called. With the option on, a locked piece publishes nothing and the hook receives exactly one command per call, with Sender set to the model. With the option on, an unlocked piece publishes normally. Both overloads behave identically. The existing binding tests, which record IsUnlocked and IsPlayerHere calls, should pass unchanged.

@@ -3,7 +3,8 @@
  * into the model. Bind then subscribes the virtual IsUnlockedChanged and IsPlayerHereChanged hooks
  * to the model's properties, and registers SelectMapPieceExecuted for the SelectMapPiece command
  * through BindCommandExecuted, each behind its own toggle. ExecuteSelectMapPiece pushes selection
- * commands into the same SelectMapPiece subject that binding watches.
+ * commands into the same SelectMapPiece subject that binding watches. With _SelectOnlyWhenUnlocked
+ * set, a locked piece publishes nothing and SelectMapPieceRejected receives the command instead.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,13 @@
         [UFToggleGroup("SelectMapPiece"), HideInInspector]
         public Boolean _BindSelectMapPiece = true;
         
+        /// <summary>
+        /// When true, ExecuteSelectMapPiece publishes nothing while the model's IsUnlocked is false
+        /// and hands the command to SelectMapPieceRejected instead. Off by default.
+        /// </summary>
+		[UFGroup("SelectMapPiece"), SerializeField, HideInInspector]
+        protected Boolean _SelectOnlyWhenUnlocked;
+        
         
 		#endregion
 		#region Properties
@@ -169,19 +177,46 @@
 		#region View --> ViewModel
 		/// <summary>
 		/// Builds a fresh command with the piece's model as Sender and publishes it on the
-		/// SelectMapPiece subject.
+		/// SelectMapPiece subject, unless CanSelectMapPiece refuses it, in which case the command
+		/// goes to SelectMapPieceRejected instead.
 		/// </summary>
 		public virtual void ExecuteSelectMapPiece()
 		{
 			var command = new SelectMapPieceCommand();
 			command.Sender = MapPiece;
+			if (!CanSelectMapPiece())
+			{
+				SelectMapPieceRejected(command);
+				return;
+			}
 			MapPiece.SelectMapPiece.OnNext(command);
 		}
         
 		public virtual void ExecuteSelectMapPiece(SelectMapPieceCommand command)
 		{
 			command.Sender = MapPiece;
+			if (!CanSelectMapPiece())
+			{
+				SelectMapPieceRejected(command);
+				return;
+			}
 			MapPiece.SelectMapPiece.OnNext(command);
+		}
+        
+		/// <summary>
+		/// Decides whether a selection may be published; true unless _SelectOnlyWhenUnlocked is set
+		/// and the model is locked.
+		/// </summary>
+		public virtual bool CanSelectMapPiece()
+		{
+			return !_SelectOnlyWhenUnlocked || MapPiece.IsUnlocked;
+		}
+        
+		/// <summary>
+		/// Receives a selection command that CanSelectMapPiece refused; empty by default.
+		/// </summary>
+		public virtual void SelectMapPieceRejected(SelectMapPieceCommand command)
+		{
 		}
         
 		#endregion
